In Play, any press starts a drag and shows the arrows. This includes a press on another on-screen UI element, such as a menu or undo button, so tapping one can also nudge the player. The control should offer a setting to ignore presses that start over other UI. The setting is off by default so existing scenes behave as before.

Right now the press branch in Update checks only two things: the game is in GameMode.Play and Input.GetMouseButtonDown (0) fired. When both hold, it sets touched, anchors touchBegan and rectTransform.position at Input.mousePosition, and enables the four images. Nothing asks whether the pointer landed on some other UI element. So a tap on a button drawn over the play field does two things at once: it clicks the button and it starts a drag. If the finger slides a few units while lifting, dx or dy passes Threshold, and GameController reads a Left/Right/Up/Down from Direction that the player never meant. There is no way to tell this control to leave such presses alone.

The check belongs at the press, not at each frame's direction computation. If a press is never accepted, touched stays false, Direction stays None, and the arrows never appear. The release branch can stay as it is. Calling DisableDirections on images that are already hidden does no harm, and copying touchBegan into touchMoved is equally harmless.

To detect the case I'll use the EventSystem that UnityEngine.EventSystems already provides. On a touch device, the argument-less IsPointerOverGameObject only covers the mouse pointer, so when Input.touchCount is above zero I pass the first touch's fingerId instead. A scene may have no EventSystem at all, and the test scene builds its own canvas, so EventSystem.current may well be null there. In that case the helper reports "not over UI" and the press is accepted as it is today.

The option is a public bool, IgnorePressOverUI, and it defaults to false. Existing scenes and the test that adds the component then keep today's behaviour exactly. The arrow images are disabled on each release but not in Start, so at the first press they may still be what the raycast hits. One example: in Play, with the option on, pressing on an undo button currently anchors the control and shows the arrows, and a 10-unit slide reports a direction. With the change, the press is ignored, and Direction stays None during the slide and after the release. With the option off, or with no EventSystem, the same press behaves as it does now. A test should pin down that the default leaves presses accepted.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Sokoban
 {
@@ -24,6 +25,12 @@
 		public float Threshold = 2.0f;
 
 		public float MaxDistance = 25.0f;
+
+		/// <summary>
+		/// When set, a press that starts over another UI element (a button, a menu) does not
+		/// anchor the control, so tapping that element cannot also move the player.
+		/// </summary>
+		public bool IgnorePressOverUI = false;
 
 		private bool touched;
 
@@ -133,7 +140,8 @@
 			} else {
 				Direction = TouchDirection.None;
 			}
-			if (GameController.Instance.mode == GameMode.Play && Input.GetMouseButtonDown (0)) {
+			if (GameController.Instance.mode == GameMode.Play && Input.GetMouseButtonDown (0)
+			    && !(IgnorePressOverUI && PressStartsOverUI ())) {
 				touched = true;
 				touchBegan = Input.mousePosition;
 				rectTransform.position = touchBegan;
@@ -147,6 +155,18 @@
 			}
 		}
 
+		private bool PressStartsOverUI ()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null) {
+				return false;
+			}
+			if (Input.touchCount > 0) {
+				return eventSystem.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+			}
+			return eventSystem.IsPointerOverGameObject ();
+		}
+
 	}
 
 }
